The mode settings check passes values that cannot be meant. A negative pump on time, pump on interval, quarts per unit volume or dosing amount raises no complaint, and neither does "NaN". Quarts per unit volume and dosing amount also go to the controller exactly as typed, so an accepted "1,500", or "0,5" on a decimal-comma system, is sent with its comma. Please have the check report negative and unusable numbers in all four fields, and have those two settings sent as plain dot-decimal numbers, with nothing sent when the text is unreadable or negative. Ordinary entries must keep working.

READ_modeSettings describes its own contract: an empty result means every mode field parsed and passed its limit. For the numeric fields that promise is weaker than it sounds. Pump on time and pump on interval are parsed as float and compared only with 180 from above, so nothing looks at the lower side. Quarts per unit volume and dosing amount are only tested for being parseable. A negative number therefore gets through all four checks without a word.

Take "-5" in the pump on time box. float.TryParse succeeds, -5 is not greater than 180, and the field adds nothing to the messages. The value then passes the check as if it were good, although a negative duration has no meaning and SET_pumpOnTime returns false without sending it. With a lower check in place the same entry yields "-Pump On Time: Must not be negative." and the user learns which field to correct. Zero stays acceptable, because it can be a legitimate setting and I have no ground to refuse it.

"NaN" is a less obvious hole. float.TryParse accepts the culture's NaN symbol, and every ordering comparison against NaN is false, so neither an upper nor a lower limit would ever catch it. For the two pump fields I therefore test float.IsNaN next to the parse and report it with the bare field line, the same as "abc". I don't give it the negative message, since that would be untrue.

The second weakness lies between checking and sending. The check reads the text with the current culture, but SET_qtsPerUnitVol and SET_dosingAmount ignore that reading and concatenate the raw text onto the command. What was validated is a number; what goes out is a string that happened to parse as one. The two can differ whenever the spelling depends on culture.

A concrete case under US English settings is a dosing amount of "1,500". The float parse allows group separators, reads 1500 and raises no message, yet the command becomes "cic 0 autovol 1,500". On a system with a decimal comma, "0,01250" in the quarts box is read correctly as a small fraction and goes out as "cic 0 qpv 0,01250". How the controller treats a comma still has to be checked on a device, but it probably doesn't follow the PC's regional settings, so relying on it is unsafe either way.

The remedy is to send the number that was read, written with the invariant culture. The examples then become "cic 0 autovol 1500" and "cic 0 qpv 0.01250". The command words and the timeout of 5 stay as they are, so this doesn't alter the protocol; it only settles how the number inside the command is spelled.

For that round trip I prefer decimal to float. A float carries roughly seven significant digits and may turn a long amount into a rounded or exponent form when printed, which would trade one odd spelling for another. Decimal keeps the typed digits, including trailing zeros, so "0.01250" on a dot-decimal system still goes out as "0.01250". It also has no NaN or infinity, so those words simply fail to parse for these two fields and need no test of their own.

Decimal's default parsing is narrower than float's, though, because it refuses exponents. I pass NumberStyles.Float together with NumberStyles.AllowThousands, which are the styles float.TryParse uses by default, so an entry such as "1e3" is still accepted and is sent as 1000. The remaining difference is magnitude: something like "1e30" fits a float but not a decimal, so it will now be reported as unreadable. For an amount of chemical I consider that harmless, but it is a real narrowing.

The parsing rule belongs in one small helper that both the check and the two setters call. If each side kept its own parse, they could drift apart again, which is exactly the fault here. The helper only parses; the sign is tested by the callers, because the check wants separate messages for unreadable and negative text while the setters treat both alike. I leave the pump fields on float, so that an infinite or very large entry still gives the existing message about 180.0.

The setters must hold up without relying on the check having run first. Today an empty dosing box would send "cic 0 autovol " with no argument at all. I make both setters return false without calling SendCommand when the text is unreadable or negative. Callers of a bool setter presumably already deal with false as a failed setting, though that handling is worth a look. The status label stays untouched by these setters, as their comment says, and SET_timebase keeps sending its selected index.

Two comments stop being true and need to move with the code. The summary on READ_modeSettings says the last two fields have no range limit, which now holds only for the upper side. The summary over the qpv, tb and autovol setters says they send the raw control value, which afterwards is right only for the timebase. The note that f is reused for each numeric field must also narrow to the two pump fields. The invariant culture and number styles need System.Globalization imported.

A test should pin the check at its edges: 0 and 180 pass for both pump fields, -0.1 gives the negative message, 180.1 gives the existing upper message, and "NaN" gives the bare field line. For the two amounts it should confirm that "-1" is reported and that a plain "0.01" adds nothing. On the sending side, capturing the command text under a dot-decimal and a comma-decimal culture is the most useful case, along with proof that empty or negative text sends nothing. Some harmless spelling also settles, such as ".5" going out as "0.5" and surrounding spaces disappearing, and the test expectations should allow for that.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
         /// Collects one line per bad field, each starting with "-", and keeps checking after the
         /// first problem. An empty result means every mode field parsed and passed its limit.
         /// Example: POT "200" and POI "abc" give "-Pump On Time: Must not be greater than
-        /// 180.0.\n-Pump On Interval\n". Quarts per unit volume and dosing amount are only checked
-        /// for being numbers, with no range limit.
+        /// 180.0.\n-Pump On Interval\n". Negative numbers are reported in all four numeric fields.
+        /// Quarts per unit volume and dosing amount have no upper limit of their own.
         /// </summary>
         public string READ_modeSettings()
         {
@@ -45,37 +46,67 @@
                 }
             }
 
-            // f is reused for each numeric field. Parsing uses the current culture. The limit is
-            // inclusive: 180 passes and 180.1 is reported.
-            if (!float.TryParse(POT_o.Text, out f))
+            // f is reused for both pump fields. Parsing uses the current culture. The limits are
+            // inclusive: 0 and 180 pass, -0.1 and 180.1 are reported. "NaN" parses as a float but
+            // fails every comparison, so it is reported like unreadable text.
+            if (!float.TryParse(POT_o.Text, out f) || float.IsNaN(f))
             {
                 messages += "-Pump On Time\n";
             }
+            else if (f < 0)
+            {
+                messages += "-Pump On Time: Must not be negative.\n";
+            }
             else if (f > 180)
             {
                 messages += "-Pump On Time: Must not be greater than 180.0.\n";
             }
 
-            if (!float.TryParse(POI_o.Text, out f))
+            if (!float.TryParse(POI_o.Text, out f) || float.IsNaN(f))
             {
                 messages += "-Pump On Interval\n";
             }
+            else if (f < 0)
+            {
+                messages += "-Pump On Interval: Must not be negative.\n";
+            }
             else if (f > 180)
             {
                 messages += "-Pump On Interval: Must not be greater than 180.0.\n";
             }
             
-            if (!float.TryParse(tbQtsPerUnitVolume.Text, out f))
+            // These two are read the same way as the setters that send them.
+            decimal amount;
+            if (!tryParseAmount(tbQtsPerUnitVolume.Text, out amount))
             {
                 messages += "-Quarts per Unit Volume\n";
             }
-
-            if (!float.TryParse(tbDosingAmount.Text, out f))
+            else if (amount < 0)
+            {
+                messages += "-Quarts per Unit Volume: Must not be negative.\n";
+            }
+
+            if (!tryParseAmount(tbDosingAmount.Text, out amount))
             {
                 messages += "-Dosing Amount\n";
             }
+            else if (amount < 0)
+            {
+                messages += "-Dosing Amount: Must not be negative.\n";
+            }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Reads an amount as typed by the user, in the current culture. Group separators and
+        /// exponents are accepted, as float.TryParse does by default. Decimal keeps the typed
+        /// digits, so the value can be sent without rounding. The sign is left to the caller.
+        /// </summary>
+        private static bool tryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out amount);
         }
 
         #endregion
@@ -321,13 +352,22 @@
         }
 
         /// <summary>
-        /// The qpv, tb and autovol setters send the raw control value and leave statuslabel
-        /// unchanged. The timebase is sent as its selected index, so -1 goes out when nothing is
-        /// selected.
+        /// The qpv, tb and autovol setters leave statuslabel unchanged. The qpv and autovol
+        /// amounts are sent with a decimal point and no group separators, whatever the current
+        /// culture; unparseable or negative text returns false without sending. The timebase is
+        /// sent as its selected index, so -1 goes out when nothing is selected.
         /// </summary>
         private bool SET_qtsPerUnitVol()
         {
-            return SendCommand(SerialCommand.CIC_QPV, "cic 0 qpv " + tbQtsPerUnitVolume.Text, 5);
+            bool success = false;
+            decimal val;
+
+            if (tryParseAmount(tbQtsPerUnitVolume.Text, out val) && (val >= 0))
+            {
+                success = SendCommand(SerialCommand.CIC_QPV, "cic 0 qpv " + val.ToString(CultureInfo.InvariantCulture), 5);
+            }
+
+            return success;
         }
 
         private bool SET_timebase()
@@ -337,7 +377,15 @@
 
         private bool SET_dosingAmount()
         {
-            return SendCommand(SerialCommand.CIC_AUTOVOL, "cic 0 autovol " + tbDosingAmount.Text, 5);
+            bool success = false;
+            decimal val;
+
+            if (tryParseAmount(tbDosingAmount.Text, out val) && (val >= 0))
+            {
+                success = SendCommand(SerialCommand.CIC_AUTOVOL, "cic 0 autovol " + val.ToString(CultureInfo.InvariantCulture), 5);
+            }
+
+            return success;
         }
 
         /// <summary>
